In OnStart, the full sequence that fills the recipe dialog is written out twice, for a changed data context and for a model already present at start. Keep that sequence in a single place so the two paths cannot drift apart, with no visible change.

OnStart fills the dialog from two places. The DataContextChanged handler returns early when ViewModel is null and otherwise runs through the setters, ending with SetItemSufficiencies, SetCraftEquipmentInfo and SetEquipmentAbilities. The end of the method tests ViewModel != null and spells out SetBindingThis followed by the seven section setters. The guards are opposite in form but mean the same thing. Anyone who adds a section has to remember both lists, and missing one gives a dialog that is right on one path and stale on the other.

I want one local function, BindViewModel, to hold the null check and the calls, with the subscription and the end of OnStart both invoking it. The handler body already has the right shape, because its early return covers the case that the closing if protects against, so it can become the function as it stands. A private method on the class would also work, but only OnStart needs this sequence, and a local function keeps it beside its two uses. I leave the property switch alone: it redraws one section per notification, and sending it through the full sequence would redo every section and call SetBindingThis again each time.

Order matters here. SetBindingThis has to stay first so the prev and next buttons are ready before the sections are filled, and the comment saying so belongs with the shared function. The start-up call also has to stay after both subscriptions, as the present block does.

With ViewModel null at start, the present if skips its block; afterwards BindViewModel returns at its guard, and again no setter runs. With a model already set, the present block makes eight calls, SetBindingThis through SetEquipmentAbilities, and the shared function makes the same eight once. A test should pin both cases, plus a model that arrives only after start, which should leave the dialog filled just as one present from the beginning does.

@@ -79,7 +79,10 @@
         /// </summary>
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
+            // Used for a changed data context and for a model present at start. SetBindingThis
+            // comes first, so the prev and next buttons get their visibility and state before the
+            // sections are filled.
+            void BindViewModel()
             {
                 if (ViewModel == null)
                 {
@@ -94,7 +97,9 @@
                 SetItemSufficiencies(ViewModel?.ItemSufficiencies);
                 SetCraftEquipmentInfo(ViewModel?.CraftEquipmentInfo);
                 SetEquipmentAbilities(ViewModel?.EquipmentAbilities);
-            });
+            }
+
+            DataContextChanged.Subscribe(dc => BindViewModel());
 
             // Names are matched with nameof against the model's properties, so each notification
             // redraws only its own section. Names outside the switch are ignored.
@@ -152,19 +157,7 @@
                     }
                 });
 
-            // SetBindingThis comes first, so the prev and next buttons get their visibility and
-            // state before the sections are filled.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetDialogTitle(ViewModel?.DialogTitle);
-                SetEquipmentThumbnail(ViewModel?.EquipmentThumbnail);
-                SetSmithyEquipment(ViewModel?.SmithyEquipment);
-                SetEquipmentSufficiency(ViewModel?.EquipmentSufficiency);
-                SetItemSufficiencies(ViewModel?.ItemSufficiencies);
-                SetCraftEquipmentInfo(ViewModel?.CraftEquipmentInfo);
-                SetEquipmentAbilities(ViewModel?.EquipmentAbilities);
-            }
+            BindViewModel();
         }
 
         protected override void StartInternal()
